When a software update download fails, the update dialog reaches a dead end: the only action left is to cancel the update. A brief network drop therefore costs the user the whole dialog, and they have to wait for the offer to come round again. The dialog's view model should let the user try the same download again from the failed state, next to cancelling. A new attempt should look like a first one, with the downloading message, an empty progress bar and only the cancel-download action. Placing the button in the view is separate work.

The dialog is driven by visibility flags, and the failed state is where they run out. DownloadFailed sets the failure message, hides the progress bar and Cancel download, and shows Cancel update. Its own summary says that Cancel update is the only action left, and the header comment says the same. Nothing in that method turns an action back on that could start a download, so the failed state has no way out except giving up.

That is a harsh result for a download, because many failures are short-lived. The code that starts a download already exists in UpdateNow: it sets the Download message with the new version, hides the offer buttons, shows the bar and Cancel download, and calls StartDownload. What is missing is a route from the failed state back into that method, and a cleanup of what the failed state leaves behind.

I add a RetryDownloadCommand and a RetryDownloadIsVisible flag, and I bind the command to UpdateNow itself. A separate retry method would either repeat the message, the flags and the StartDownload call or be a thin wrapper around UpdateNow. With one method, both entry points give the same downloading layout, and any later change to that layout reaches both.

A smaller option is to turn UpdateNowIsVisible back on in DownloadFailed. That would need no new members, but the button that belongs to the initial offer would then also mean a second attempt, and the view could not label or place the two differently. The class already gives each action its own flag, so a flag for retrying fits the pattern. The price is that the view needs a button bound to the two new members before a user sees the choice. Until then the dialog behaves as it does today.

UpdateNow has to undo the failed state as well as the offer. It currently hides Remind me later and Update now only, because those are the only buttons it expects. Coming from a failure, Cancel update is visible, and it would stay next to Cancel download during the second attempt. So UpdateNow also clears CancelUpdateIsVisible and the retry flag. On a first download both are normally false already, so those assignments change nothing there.

The progress value needs the same care. Take a download that reports 42 and then fails. Under the present code DownloadFailed hides the bar but leaves CurrentProgressValue at 42, which does no harm while the bar never returns. With a retry the bar would reappear at 42 and then jump back when the new attempt first reports. Setting the value to 0 just before the bar is shown makes it start empty. On a first download the value is normally still 0.

Following that same input through the flags: today, after the failure, Cancel update is true and every download control is false, and that is the end. With the new code, Cancel update and retry are both true after the failure. Running the retry command turns both false, sets the value to 0, turns the bar and Cancel download on, replaces the failure text with the Download text and then calls StartDownload. If the second attempt fails too, DownloadFailed shows the retry again, so there is no limit on attempts. I think that is right, since each one is the user's own choice.

The order inside UpdateNow matters. All flags are settled before StartDownload runs, so if the service reported a failure straight away, DownloadFailed would have the last word and the retry would stay visible. Two things about the service still have to be checked: that StartDownload can be called again after a failure, and whether a cancelled download is also reported as a failure. If it is, the retry is offered after a cancel as well, which seems reasonable.

Compatibility is simple. SoftwareUpdateController asks the view model factory for this type, and the view's code-behind casts its DataContext to it; I only add public members and alter no existing signature, so both keep working. The two comments that call Cancel update the only action after a failure become false, so I correct them, and I give UpdateNow a summary saying it now serves both cases.

Tests should pin down the whole cycle. After a failure event, the retry flag and Cancel update are true and Install stays false. After progress of 42, a failure and then the retry command, the value is 0, the retry flag and Cancel update are false, the bar and Cancel download are true, and StartDownload has been called once more. A second failure should bring the retry back, and a plain first download should never show it.

@@ -1,7 +1,8 @@
 /*
  * Runs the update dialog through a set of button states. It starts by offering the update (Remind
  * me later, Update now) and moves to downloading (progress bar, Cancel download). From there it
- * ends in ready to install (Cancel update, Install) or in failed (Cancel update only). UpdateNow
+ * ends in ready to install (Cancel update, Install) or in failed (Cancel update, Retry download).
+ * Retrying leaves the failed state and goes back to downloading. UpdateNow
  * starts the download through ISoftwareUpdate; progress, completion and failure come back as
  * domain events over Messenger.Default. The completion event supplies the installer path that
  * InstallUpdate later opens through the shell. Failures are logged or reported through
@@ -49,6 +50,7 @@
         private bool _cancelUpdateIsVisible;
         private bool _cancelDownloadIsVisible;
         private bool _installUpdateIsVisible;
+        private bool _retryDownloadIsVisible;
 
         /// <summary>
         /// Constructor
@@ -99,6 +101,11 @@
         public RelayCommand InstallUpdateCommand { get; private set; }
 
         /// <summary>
+        /// RelayCommand to start the download again after it has failed
+        /// </summary>
+        public RelayCommand RetryDownloadCommand { get; private set; }
+
+        /// <summary>
         /// None of the commands has a CanExecute, so only the buttons' visibility limits when each
         /// can be used.
         /// </summary>
@@ -107,8 +114,13 @@
             UpdateNowCommand = new RelayCommand(UpdateNow);
             CancelDownloadCommand = new RelayCommand(CancelDownload);
             InstallUpdateCommand = new RelayCommand(InstallUpdate);
-        }
-
+            RetryDownloadCommand = new RelayCommand(UpdateNow);
+        }
+
+        /// <summary>
+        /// Starts the download, either from the initial offer or again from the failed state, so it
+        /// hides the buttons of both.
+        /// </summary>
         private void UpdateNow()
         {
             // The dialog switches to the downloading layout before StartDownload is called.
@@ -116,6 +128,12 @@
 
             RemindMeLaterIsVisible = false;
             UpdateNowIsVisible = false;
+            CancelUpdateIsVisible = false;
+            RetryDownloadIsVisible = false;
+
+            // A failed attempt leaves its last reported progress behind, so the bar is emptied
+            // before it is shown.
+            CurrentProgressValue = 0;
             ProgressBarIsVisible = true;
             CancelDownloadIsVisible = true;
 
@@ -187,8 +205,8 @@
         }
 
         /// <summary>
-        /// Unlike completion, this path leaves Install hidden, so Cancel update is the only action
-        /// left.
+        /// Unlike completion, this path leaves Install hidden. The user can cancel the update or
+        /// retry the download.
         /// </summary>
         private void DownloadFailed()
         {
@@ -197,6 +215,7 @@
             ProgressBarIsVisible = false;
             CancelDownloadIsVisible = false;
             CancelUpdateIsVisible = true;
+            RetryDownloadIsVisible = true;
 
             // The error text is the localized DownloadError line followed by an empty line; no
             // exception detail is added.
@@ -337,6 +356,28 @@
         }
 
         /// <summary>
+        /// Sets and gets the visible state of Retry Download
+        /// </summary>
+        public bool RetryDownloadIsVisible
+        {
+            get
+            {
+                return _retryDownloadIsVisible;
+            }
+            // Shown only after a failed download and hidden again once a new attempt starts.
+            set
+            {
+                if (_retryDownloadIsVisible == value)
+                {
+                    return;
+                }
+
+                _retryDownloadIsVisible = value;
+                RaisePropertyChanged(() => RetryDownloadIsVisible);
+            }
+        }
+
+        /// <summary>
         /// Sets and gets the visible state of Install Update Button
         /// </summary>
         public bool InstallUpdateIsVisible
